A page selection can only name single pages or ranges with both ends written out. Someone who wants everything from page 3 onwards has to look up the page count first, and "3-" is refused. "-3", the natural way to ask for the first three pages, is refused too, and the page list reads it as page number minus three.

Accept a range with either end left out, both when a selection is checked and when pages are copied. A lone "-" stays invalid. Existing calls must still compile, and ordinary selections must give the same pages. Where no page count is supplied, "3-" may still select nothing.

The range check in VerifyPageEntry splits the entry at the hyphen and insists that both of the first two parts parse as integers. For "3-" the second part is an empty string, so int.TryParse fails and the entry is rejected. For "-3" the first part is empty and the same thing happens. Nothing is wrong with the bounds; the check simply has no notion of an end that is left out.

The list side has the same gap with a worse twist. GetPagesFromRange also needs both parts to parse, so "3-" contributes no pages and says nothing about it. "-3" never gets that far under the usual minus sign: GetPageNumbers tries int.TryParse on the whole entry first, that succeeds with the value -3, and -3 goes into the list as if it were a page. FilterPagesFromPDF would then ask for Pages[-4].

So the two halves have to change together. If only the check learns the new forms, a selection passes and then copies too little or fails on a negative index. I want one reading of a hyphenated entry that both sides use, which is why I put the parsing in a private helper, TryParseRange, and leave each caller its own bounds test. The check keeps its demand for 0 < start <= end <= totalPages, and the list keeps only its end >= start condition.

An open start is easy, because it always means page 1. An open end needs the page count, and the list methods do not take one today. FilterPagesFromPDF already has the source document open before it builds the list, so it can pass inputDocument.PageCount along without opening anything twice. The alternative is to rewrite "3-" as "3-5" in the selection text before handing it on, but that means picking the text apart and joining it again ahead of a reader that already breaks it at commas, with quoting rules of its own.

GetPageFilterList, GetPageNumbers and GetPagesFromRange are all public, so I keep their present signatures and add overloads that take the page count. The old forms call the new ones with 0, meaning the count is not known. That value falls out neatly: with "3-" the end becomes 0, which is below 3, so the entry adds nothing, just as it does now. An optional parameter would be shorter, but it replaces the existing method signature, and anything compiled separately against it would then need rebuilding.

The old overloads do change in one respect. "-3" passed to GetPageFilterList without a count gives 1, 2, 3 instead of -3, since an open start needs no count. GetPagesFromRange called with an empty first part likewise now adds pages where it added none. I think that is right: no caller can have a sensible use for page minus three. What still has to be checked is whether some other code verifies a selection and then calls the form without a count, because "3-" would now pass the check there and select nothing.

Take a five-page file and the selection "1,3-". Under the present lines the entry "3-" fails VerifyPageEntry, and the list built from the selection is just 1. Under the new lines the helper returns start 3 and end 5 for that entry, the check passes because 5 is not above the total, and the list given the count is 1, 3, 4, 5.

Now take "-3" on the same file. Today the range test fails on the empty first part, and GetPageNumbers yields the single value -3. With the change the whole-entry parse still produces -3, but the added n >= 0 condition sends it on to the split, where the helper reads start 1 and end 3, and the list is 1, 2, 3. I use n >= 0 and not n > 0 on purpose: "0" is still added as it is now, so a bad page number keeps failing loudly when pages are copied instead of being dropped quietly.

The awkward inputs are the ones with extra hyphens. The present range test looks only at the first two parts, so "2-4-6" passes as 2 to 4, and I leave that alone. But "2--4" splits into "2", an empty string and "4", and a careless helper would take it for "2-" and select everything to the end. An open end is therefore accepted only when there are exactly two parts. A lone "-" has two blank parts and is refused as well, since it names no page at all.

Out-of-range open entries follow from the bounds already there. "6-" on five pages becomes start 6 and end 5, so the check rejects it and the list gets nothing from it. "-9" becomes 1 to 9, which the check rejects because 9 exceeds 5; used unchecked, it would list pages up to 9, exactly as "1-9" does today. Blank means whitespace too, so "3- " counts as open, which matches int.TryParse already tolerating spaces around a number.

Sorting and duplicates need no attention. The list is still sorted after it is filled, and repeated pages are still kept, so "3,-3" gives 1, 2, 3, 3 in the same way that "3,1-3" does. The comments do need some: the one on the range test should show the open forms beside "2-4", and the summary at the top of the file should say what a missing end means.

Tests can work mostly without a PDF, because VerifyPageEntry and the list methods take plain values. They should pin down "3-", "-3", "6-", "-9", "-" and "2--4" against a total of 5, and confirm that "2-4" and "4-2" behave as before. For the lists, I would assert "1,3-" with and without the count, and "-3" in both forms. One test that runs FilterPagesFromPDF on a small document with "3-" would prove that the count really reaches the list.

@@ -3,6 +3,10 @@
  * checks each comma-separated entry against the file's page count. GetPageFilterList turns a
  * selection into a sorted list of page numbers, and FilterPagesFromPDF copies those pages into a
  * new file.
+ *
+ * Either end of a range may be left out: "3-" runs from page 3 to the last page, and "-3" runs
+ * from page 1 to page 3. The first form needs the page count of the file, so the list methods
+ * have overloads that take it.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Server;
@@ -51,9 +55,10 @@
             }
 
             // A range needs 0 < start <= end <= totalPages: with 5 pages "2-4" passes and "4-2" or
-            // "3-9" fail; only the first two parts of the split are checked.
+            // "3-9" fail; only the first two parts of such a range are checked. An open range is
+            // completed first, so "3-" is checked as 3 to 5 and "-3" as 1 to 3, while "6-" fails.
             string[] range = entry.Split('-');
-            if (range.Length > 1 && int.TryParse(range[0], out int start) && int.TryParse(range[1], out int end) && end >= start && end <= totalPages && start > 0)
+            if (TryParseRange(range, totalPages, out int start, out int end) && end >= start && end <= totalPages && start > 0)
             {
                 return true;
             }
@@ -61,12 +66,53 @@
             return false;
         }
 
+        // Reads the two ends of a range that was split at '-'. A blank start means page 1 and a
+        // blank end means totalPages. The order and the bounds of the ends are left to the caller.
+        private static bool TryParseRange(string[] parts, int totalPages, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            bool openStart = string.IsNullOrWhiteSpace(parts[0]);
+            bool openEnd = string.IsNullOrWhiteSpace(parts[1]);
+            if (!openStart && !openEnd)
+            {
+                return int.TryParse(parts[0], out start) && int.TryParse(parts[1], out end);
+            }
+
+            // A lone "-" names no page, and "2--4" splits into three parts with a blank one in the
+            // middle; neither is an open range.
+            if (parts.Length > 2 || (openStart && openEnd))
+            {
+                return false;
+            }
+
+            if (openStart)
+            {
+                start = 1;
+                return int.TryParse(parts[1], out end);
+            }
+
+            end = totalPages;
+            return int.TryParse(parts[0], out start);
+        }
+
         public static List<int> GetPageFilterList(string pageSelection)
+        {
+            // Without a page count a range with an open end, such as "3-", adds nothing.
+            return GetPageFilterList(pageSelection, 0);
+        }
+
+        public static List<int> GetPageFilterList(string pageSelection, int totalPages)
         {
             ArrayList outfields = new ArrayList();
             var pageNumbers = new List<int>();
             DelimitedReader.BreakAtDelimiters(outfields, pageSelection, ",", '"', false);
-            GetPageNumbers(outfields, pageNumbers);
+            GetPageNumbers(outfields, pageNumbers, totalPages);
             // Sorting puts pages in document order whatever the input order, and duplicates are
             // kept: "3,1-3" gives 1,2,3,3.
             pageNumbers.Sort();
@@ -75,27 +121,40 @@
 
         public static void GetPageNumbers(ArrayList list, List<int> pageNumbers)
         {
+            GetPageNumbers(list, pageNumbers, 0);
+        }
+
+        public static void GetPageNumbers(ArrayList list, List<int> pageNumbers, int totalPages)
+        {
             // An entry that is neither a number nor a valid range adds nothing and is not
             // reported.
             foreach (string s in list)
             {
-                if (int.TryParse(s, out int n))
+                // "-3" parses as a negative number but means pages 1 to 3, so it is left to the
+                // range handling below.
+                if (int.TryParse(s, out int n) && n >= 0)
                 {
                     pageNumbers.Add(n);
                     continue;
                 }
 
                 var subs = s.Split('-');
-                GetPagesFromRange(pageNumbers, subs);
+                GetPagesFromRange(pageNumbers, subs, totalPages);
 
             }
         }
 
         public static void GetPagesFromRange(List<int> pageNumbers, string[] subs)
         {
+            GetPagesFromRange(pageNumbers, subs, 0);
+        }
+
+        public static void GetPagesFromRange(List<int> pageNumbers, string[] subs, int totalPages)
+        {
             // "2-4" gives count = 4 - 2 + 1 = 3 and adds 2, 3, 4; a reversed range such as "4-2"
-            // adds nothing.
-            if (subs.Length > 1 && int.TryParse(subs[0], out int g) && int.TryParse(subs[1], out int endPage) && endPage >= g)
+            // adds nothing. With 5 pages "3-" adds 3, 4, 5; with totalPages 0 (not known) it adds
+            // nothing.
+            if (TryParseRange(subs, totalPages, out int g, out int endPage) && endPage >= g)
             {
                 var count = endPage - g + 1;
                 var numbers = Enumerable.Range(g, count);
@@ -114,7 +173,8 @@
             // document.
             PdfSharp.Pdf.PdfDocument inputDocument = PdfSharp.Pdf.IO.PdfReader.Open(inputPdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
 
-            foreach (int page in GetPageFilterList(pageSelection))
+            // The page count lets a range with an open end run to the last page of the source.
+            foreach (int page in GetPageFilterList(pageSelection, inputDocument.PageCount))
             {
 
                 // Pages is zero-based, so page number 1 maps to Pages[0].
